Once a visualization definition has handed out its color providers, its palette is fixed: changing the palette afterwards has no effect on a provider that is already cached. A host that wants to switch themes has to build a whole new definition, which also means a new resource pool and image provider. Let a host replace the palette of a live definition and later return to the configured one. Palette and value color providers requested after the switch must both follow it. The configured options must stay untouched, and a definition whose palette is never replaced must behave as it does today.

The two color providers on `_DvDefinition` are lazy. `_getPaletteColorProvider` checks `_paletteColorProvider`, and only when it is null does it choose a palette and build a provider. `_getValueColorProvider` does the same with `_valueColorProvider`. After the first request the palette is never consulted again, and the summary on the palette getter says so openly: changing the palette later does not affect a provider already cached.

That is fine for a chart drawn once, but it leaves no way to recolor a live definition. The only route is to construct another `_DvDefinition`. According to the header comment the constructor also creates the async resource pool that the image provider shares, so a change of colors throws away a pool and an image provider that have nothing to do with color. Images that are already loaded would probably have to be fetched again.

Take a definition whose config has a palette P. A first call to `_getPaletteColorProvider` builds a provider from P. If the host then assigns another list Q to the palette on its config object, assuming that property can be set, the next call still returns the provider built from P. Worse, if the value color provider has not been requested yet, its first request reads Q. The two getters then disagree within one chart, and which colors win depends on call order.

I want an explicit operation for this: `_setPaletteItemOptions`. It stores the new palette and sets both cached color providers to null, so each is rebuilt on its next request. In the same example, calling it with Q after the first request makes the next `_getPaletteColorProvider` build from Q, and `_getValueColorProvider` uses the same Q whether or not it was requested before. Calling it with null brings both back to P.

The alternative the code suggests is to have the getters notice that the palette on `_dvConfigOption` is a different list and rebuild by themselves. I prefer not to. It would change what existing callers get from a getter that documents itself as created once, and it would miss a list edited in place, because the reference stays the same. An explicit call says when the switch happens and leaves everyone who never makes it alone.

I also don't want to write the new palette into `_dvConfigOption`. That object can come from the caller, who may share it between charts or serialize it, and overwriting its palette would lose the value to return to. A separate field, `_runtimePaletteItemOptions`, keeps the configured palette intact and makes the way back trivial. The cost is that `_dvConfigOption.palette` no longer always tells which palette is in use, so the property gets a summary that says this.

Both getters currently repeat the same conditional: the configured palette if it is not null, otherwise the default one. Adding a third source to two copies invites them to drift apart, and the whole point is that the two providers agree. So the choice moves into one private method, `_getActualPaletteItemOptions`, which looks at the runtime palette first, then the configured one, then the default. With no runtime palette set, it evaluates the same expression the getters hold today, so the result for existing callers is the same.

The incoming list is copied. The two providers are built at different moments, so if the host cleared or extended its list between the two requests, they would again be built from different contents. The copy is shallow: the items themselves are still shared, and altering the color of an item afterwards is not shielded. I accept that, because the configured list is passed along without any copy at all, and a deep copy would need knowledge of every kind of palette item.

An empty list needs a decision. Today a configured palette that is empty but not null is passed to the providers as it is; it does not fall through to the standard colors. The runtime palette follows the same rule, so only null means that none is set. Treating empty as a reset would give the same value two meanings depending on where it came from. Passing null when nothing was set is harmless: the getters then build new providers from the same source as before, though they are new instances.

Providers that were handed out earlier are not reached by this. A view that keeps its provider goes on with the old palette until it asks the definition again, and whether the existing views do ask on each refresh still has to be checked. Pushing the change to them would need some notification between definition and view, which is a larger design question, so the summary simply states that a view has to request its provider again. Only the two color caches are cleared; the symbol provider is not touched.

Nothing changes for construction. The program builds the definition with a callback that creates a `_FlexDvModel`, and the constructor keeps its signature, so that call is unaffected. The new method sits on the class and not on the interfaces it implements, so a host that holds only an `IDvDefinition` would need the concrete type. Whether the interface should expose it is probably worth settling once a host uses it, since other implementers may exist.

A test should request both providers, set a palette, and check that both getters return new instances that reflect it, then that repeated requests return the same instance again. It should set null and check that the configured palette is back, and do the same on a definition without a configured palette to see the default colors return. Further cases worth pinning down are an empty list being used as given, a caller's list changed between the two provider requests having no effect, `_dvConfigOption.palette` being the same list before and after, and the provider from a definition that is never switched staying the same instance across calls.

@@ -3,9 +3,11 @@
  * use. The constructor fills a missing config or plot list with empty defaults and picks the
  * built-in image info builder when none is given. It also creates one async resource pool, which
  * the image provider shares. The palette color, value color and symbol providers are each built on
- * first request and cached afterwards. Both color providers use the configured palette, or a
- * default palette built from the standard colors. `_createView` uses the supplied callback if
- * there is one, otherwise a plain `_DvView`.
+ * first request and cached afterwards. Both color providers use the palette set at run time if
+ * there is one, then the configured palette, then a default palette built from the standard
+ * colors. Setting a palette at run time drops the two cached color providers, so the next request
+ * builds new ones; everything else the definition holds is kept. `_createView` uses the supplied
+ * callback if there is one, otherwise a plain `_DvView`.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -17,6 +19,10 @@
 {
     public class _DvDefinition : IDvDefinition, IDefinition, IWithPaletteColorProvider, IWithValueColorProvider, IWithSymbolDefinitionProvider
     {
+        /// <summary>
+        /// The options as configured. A palette set at run time is not written back here, so the
+        /// palette in these options is not always the one the color providers use.
+        /// </summary>
         public IConfigOption _dvConfigOption { get; private set; }
 
         public List<IPlotOption> _plotOptions { get; private set; }
@@ -36,8 +42,13 @@
         private IPaletteColorProvider _paletteColorProvider = null;
         private IValueColorProvider _valueColorProvider = null;
         /// <summary>
+        /// Palette set through `_setPaletteItemOptions`; null while none is set. Kept apart from the
+        /// configured palette so that the definition can return to that one.
+        /// </summary>
+        private List<IPaletteItemOption> _runtimePaletteItemOptions = null;
+        /// <summary>
         /// Cache for the default palette, so both color providers share one list when no palette is
-        /// configured.
+        /// set at run time or configured.
         /// </summary>
         private List<IPaletteItemOption> _defaultPaletteItemOptions = null;
         /// <summary>
@@ -105,6 +116,21 @@
         }
 
         /// <summary>
+        /// The one place that decides which palette is in use, so that the palette and value color
+        /// providers always make the same choice.
+        /// </summary>
+        private List<IPaletteItemOption> _getActualPaletteItemOptions()
+        {
+            // A palette set at run time wins, even when it is empty.
+            if(_runtimePaletteItemOptions != null)
+            {
+                return _runtimePaletteItemOptions;
+            }
+            // A configured palette takes priority over the default standard colors.
+            return _dvConfigOption.palette != null ? _dvConfigOption.palette : _getDefaultPaletteItemOptions();
+        }
+
+        /// <summary>
         /// Each standard color becomes a palette item of type Map with no data, in the order the
         /// utility returns the colors.
         /// </summary>
@@ -156,16 +182,30 @@
         }
 
         /// <summary>
-        /// The provider is created once; changing the palette later does not affect a provider
-        /// already cached.
+        /// Sets the palette both color providers use from now on, in place of the configured one.
+        /// Null returns to the configured palette, or to the default palette when none is
+        /// configured. An empty list counts as a palette, as it does in the config. Providers handed
+        /// out earlier are not updated, so a view has to request its provider again.
+        /// </summary>
+        public void _setPaletteItemOptions(List<IPaletteItemOption> paletteItemOptions)
+        {
+            // The two providers are built at different times; the copy keeps them in agreement when
+            // the caller changes its list in between.
+            _runtimePaletteItemOptions = paletteItemOptions != null ? new List<IPaletteItemOption>(paletteItemOptions) : null;
+            // Both are built again from the new palette on their next request.
+            _paletteColorProvider = null;
+            _valueColorProvider = null;
+        }
+
+        /// <summary>
+        /// The provider is created once and cached until `_setPaletteItemOptions` is called; changing
+        /// the palette in the config later does not affect a provider already cached.
         /// </summary>
         public IPaletteColorProvider _getPaletteColorProvider()
         {
             if(_paletteColorProvider == null)
             {
-                // A configured palette takes priority over the default standard colors.
-                var actual_palette = _dvConfigOption.palette != null ? _dvConfigOption.palette : _getDefaultPaletteItemOptions();
-                _paletteColorProvider = _createPaletteColorProvider(actual_palette);
+                _paletteColorProvider = _createPaletteColorProvider(_getActualPaletteItemOptions());
             }
             return _paletteColorProvider;
         }
@@ -176,8 +216,7 @@
             {
                 // Uses the same palette choice as the palette color provider; the first
                 // constructor argument of `_ValueColorProvider` is always null here.
-                var actual_palette = _dvConfigOption.palette != null ? _dvConfigOption.palette : _getDefaultPaletteItemOptions();
-                _valueColorProvider = _createValueColorProvider(actual_palette);
+                _valueColorProvider = _createValueColorProvider(_getActualPaletteItemOptions());
             }
             return _valueColorProvider;
         }
